When a typed search matches nothing, the search menu just shows the box with an empty space below it. That looks the same as a search that has not run. Show a short, non-selectable "no results" line in that case, but not while the query is blank.

`RefreshSearch` asks the manager for results, replaces a null answer with an empty array and passes the array to `PopulateItems`. Nothing after that call reacts to an empty outcome. With the query "zzz" and no match, `results` is an empty array and the menu gets no entry that says so. The user cannot tell a failed match from a search that did nothing.

I want the check in `RefreshSearch`, straight after `PopulateItems`, because every search type passes through there. Testing `results.Length` would be simpler, but it counts what the manager found and not what reached the menu. A found item can probably still be skipped while its menu item is built, and the list would then be empty with a non-zero length. `AddResultItem` sets `firstSelectableItem` for the first built result, even one that goes to the overflow submenu, so a null there means nothing can be chosen. This relies on the field being reset before each population, which I should confirm.

The line itself follows the graph header item: a disabled `MenuItem` with the "SearchNode" tag and no `FoundItem` as its `DataContext`. Keyboard navigation should therefore pass over it, and the tag should get it cleared along with the results. I keep the query out of the text, because a WPF menu header treats an underscore as an access key marker, so a query such as "my_node" would display wrongly. `MinWidth` is 230.0 so that the menu does not shrink to the width of the short text.

With the new lines, "zzz" without a match gives one disabled "no results" entry, while "" or "  " without a match still gives none. A query that matches one buildable item shows only that item. A test should pin down those three cases, and also that a second search never leaves two such lines. One case still has to be checked: a multi-select query that ends in a comma is not blank, so the line appears if the manager returns nothing for it.

@@ -169,6 +169,10 @@
 	{
 		results = Manager.Search(SearchTextBox.Text, CreateContext()) ?? [];
 		PopulateItems(results);
+		// Judged by what was built rather than by results.Length, since found items can be skipped.
+		// A blank query has not asked for anything yet, so it gets no notice.
+		if (firstSelectableItem == null && !string.IsNullOrWhiteSpace(SearchTextBox.Text))
+			AddNoResultsItem();
 	}
 
 	private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -282,6 +286,19 @@
 		// Disabled and without a FoundItem DataContext, so FocusFirstResult, FocusLastResult and
 		// the selection fallback all skip it.
 		Items.Add(new MenuItem { Header = tab.Name, Foreground = brush, IsEnabled = false, Tag = "SearchNode", Margin = new (-20, 0, 0, 0) });
+	}
+
+	private void AddNoResultsItem()
+	{
+		// Disabled and without a FoundItem DataContext, like a graph header, so it can be neither
+		// focused nor confirmed. The tag lets ClearSearchList drop it before the next search.
+		Items.Add(new MenuItem
+		{
+			Header = "no results",
+			IsEnabled = false,
+			MinWidth = 230.0,
+			Tag = "SearchNode"
+		});
 	}
 
 	private void AddResultItem(MenuItem menuItem, int itemCount)
